When a Rift tablet is refused, the player nearly always gets the same sentence about unsupported properties, whether it is merely unidentified, has been socketed or enchanted, or holds damaged data. A tablet whose marker value isn't recognised gets the preparation failure text instead, which has nothing to do with it.

Please make each refusal state its actual cause, both on use and for code that asks why a tablet was rejected, including when tablets are still preparing. Keep the general sentence where no clearer cause exists. Which tablets are accepted must not change.

TryCaptureModifiers sets reason once, at the top, to "This Empowered Rift Tablet has unsupported properties. Its original was kept." After that every check does a bare return false, so whatever went wrong, that one sentence comes out. Only success replaces it, with an empty string. The method already knows precisely which condition failed at the moment it gives up, and then throws that knowledge away.

The worst case is the ordinary one. An unidentified tablet is perfectly healthy; the player only has to identify it. The test for it sits at the end of a long condition next to stack size and the equipped flag, so right now it yields the unsupported text, which reads as if the item were broken. Sockets and enchants have the same trouble: they are definite things done to the item, and the player is never told that they are the obstacle.

Use has a second gap. It joins two different situations in its first branch: the tablets not being ready, and this tablet not being Supported. Both show Failure. That is right for the first. For the second, say a marker value of "2" once everything is prepared, Failure describes nothing relevant and is probably empty by then, in which case the following IsNullOrEmpty check suppresses the message and the click appears to do nothing.

I considered doing the diagnosis only in Use, with a separate pass after a failed capture. That would need a second copy of the conditions, and the two would drift apart the first time someone tightens one of them. The tooltip text code also calls TryCaptureModifiers and takes its reason, so it would still get the vague sentence. Naming the cause at the point of refusal serves every caller from a single set of checks.

An enumeration of causes plus a lookup table is another possibility, but the out parameter is already a string and CreateRare puts it straight into its exception message. Keeping strings leaves the signature alone and needs no conversion at any call site. A small helper, Refuse, assigns the text and returns false, so each check stays a one-line statement in the style the method already has.

Take an identified-only capture of an unidentified but otherwise sound tablet. Under the present lines the long guard is true because of Identify.Unidentified, and the result is false with the unsupported sentence. Under the new lines the marker, readiness, stack and equipped checks pass, and the result is false with "Identify this Tablet before using it." With allowUnidentified set, that check is skipped as it is today.

Take also a tablet whose "pt.potential" is "1:6:5". Today KnownNativeFields computes remaining 6 and maximum 5, returns false for version 1, and the caller reports unsupported properties. Afterwards NativeProblem reaches the same comparison and returns the text saying that the potential could not be read. The value "2:6:5" passes in both, because only version 1 limits the remaining amount.

KnownNativeFields therefore has to return more than a bool. I turn it into NativeProblem, which gives null when the fields are fine and a sentence otherwise. It is private, so no other class can depend on the old name. The three ContainsKey tests for "pt.sockets", "pt.enchant" and "pt.corrupt.imp" move into it, since they ask the same kind of question. This puts them ahead of the tier check, which affects only which cause is named when a tablet has several problems.

Acceptance must stay exactly as it is. All of these conditions are joined by "or" and lead to the same false, so splitting them into consecutive statements cannot admit or reject anything new. I keep each bound untouched: the 16*1024 limit on the encoded text, item level 100, the three rarities, the prefix and suffix limits, and one roll entry per affix. The affix loop needs some care, because TryRead failing and a duplicate rune id are joined today; an unknown modifier and a repeated one now get separate sentences.

Exceptions still lead to the general sentence. The catch block simply returns false, and since Refuse assigns and returns in one step, reason still holds Unsupported whenever something inside the try throws. A null "pt.gear" value, for instance, throws on its Length and ends there. An item that isn't a tablet at all also keeps the general text, as do a missing shared block, an unexpected maximum stack size and the equipped flag, for which I have no more helpful advice.

Readiness needs a guard of its own. When Ready is false, capture now passes on Failure, which tells callers that the cause is preparation and not the item. I can't promise that Failure is non-empty in every such state, so Refuse falls back to Unsupported for a null or empty text. A caller that receives false therefore always has something to show, which is what it gets today.

In Use the first branch becomes two. Not ready shows Failure as before; ready with an unrecognised marker shows UnknownFormat, the same constant capture returns for that case. Reservation, the dead or teleporting check and the final Open call follow in their present order, so a reserved tablet is still reported as already opening a Rift before anything about its contents is examined.

The new sentences go through L.Resolve in Use like the existing ones. If translations are keyed by the English text, which is probably so, they will need entries, and until then I expect the English to appear. It also remains to be checked that nothing compares reason with the old sentence literally; callers are far more likely to display it. Where the player can do nothing about the cause, I keep the closing "Its original was kept.", since the assurance that the item is safe matters most there.

Tests should pin the pairing of cause and text, and the unchanged verdicts. One sound tablet per rarity should still be accepted with an empty reason. Then one defect at a time: unidentified, a stack of two, a socket key, an enchant key, a tier of "1:07", a potential of "1:6:5", a repeated modifier and a roll entry on an uncorrupted tablet, each returning false, an empty modifier array and its own sentence. A further case should use a tablet with marker "2" and expect the format message, and another should make a read throw and expect the general one.

@@ -5,8 +5,8 @@
  * matches its state, and the Harmony patches call it whenever items are cloned, loaded, saved,
  * added, hovered or tooltipped. Create, CreateRolled and CreateRare build and verify fresh
  * tablets, while TryCaptureModifiers turns a tablet's custom data and affixes into modifier rows
- * that Use passes on through Open. Register must succeed before Create works, and Tick retries it
- * until it does.
+ * that Use passes on through Open, or names the cause when it refuses a tablet. Register must
+ * succeed before Create works, and Tick retries it until it does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
  /// a null delegate or null result shows the "not ready" text.
  /// </summary>
  internal static Func<ItemDrop.ItemData,string> Open;
+ /// <summary>
+ /// Refusal texts that more than one check needs. Unsupported is the fallback for a refusal with no
+ /// clearer cause, exceptions included.
+ /// </summary>
+ const string Unsupported="This Empowered Rift Tablet has unsupported properties. Its original was kept.";
+ const string UnknownFormat="This Tablet's format is not supported. Its original was kept.";
+ const string UnsupportedRarity="Only common, magic and rare Tablets can be used. Its original was kept.";
+ const string UnreadableModifiers="This Tablet's modifiers could not be read. Its original was kept.";
+ const string UnreadablePotential="This Tablet's potential could not be read. Its original was kept.";
+ const string MismatchedRolls="This Tablet's corrupted rolls do not match its modifiers. Its original was kept.";
  /// <summary>
  /// These stay null until Register succeeds, and until then Decorate leaves items unchanged.
  /// </summary>
@@ -206,27 +216,43 @@
   if(!supported)throw new InvalidOperationException("A fresh Tablet's native modifier count is unsupported.");
  }
  /// <summary>
- /// Every rejection returns false with the generic reason, exceptions included. A tablet must be a
- /// single unequipped item with a stack size of 1 and must be identified unless allowUnidentified
- /// is set.
+ /// Every rejection returns false with a reason that names its cause; exceptions and states without
+ /// a clearer cause keep the Unsupported text. A tablet must be a single unequipped item with a
+ /// stack size of 1 and must be identified unless allowUnidentified is set.
  /// </summary>
  internal static bool TryCaptureModifiers(ItemDrop.ItemData item,out EmpoweredRiftModifierData[] modifiers,out string reason,bool allowUnidentified=false){
-  modifiers=Array.Empty<EmpoweredRiftModifierData>();reason="This Empowered Rift Tablet has unsupported properties. Its original was kept.";string rune=null;if(!Supported(item)||!Ready||item.m_stack!=1||item.m_shared==null||item.m_shared.m_maxStackSize!=1||item.m_equipped||(!allowUnidentified&&PassiveTree.Identify.Unidentified(item)))return false;
+  modifiers=Array.Empty<EmpoweredRiftModifierData>();reason=Unsupported;string rune=null;
+  if(!Is(item))return false;
+  if(!Supported(item))return Refuse(UnknownFormat,out reason);
+  if(!Ready)return Refuse(Failure,out reason);
+  if(item.m_stack!=1)return Refuse("Only a single Tablet can be used at a time.",out reason);
+  if(item.m_shared==null||item.m_shared.m_maxStackSize!=1||item.m_equipped)return false;
+  if(!allowUnidentified&&PassiveTree.Identify.Unidentified(item))return Refuse("Identify this Tablet before using it.",out reason);
   try{
-   // Rejects socket, enchant and implicit-corruption keys and any envelope text longer than 16384
-   // characters.
-   if(!KnownNativeFields(item)||!TryTier(item,out var tier)||(IsUber(item)&&!ItemCorruption.Is(item))||item.m_customData.ContainsKey("pt.corrupt.imp")||item.m_customData.ContainsKey("pt.sockets")||item.m_customData.ContainsKey("pt.enchant")||!item.m_customData.TryGetValue("pt.gear",out var encoded)||encoded.Length>16*1024)return false;
+   var problem=NativeProblem(item);if(problem!=null)return Refuse(problem,out reason);
+   if(!TryTier(item,out var tier))return Refuse("This Tablet's Rift tier is not supported. Its original was kept.",out reason);
+   if(IsUber(item)&&!ItemCorruption.Is(item))return Refuse("This Tablet is missing its corruption. Its original was kept.",out reason);
+   // Rejects any envelope text longer than 16384 characters.
+   if(!item.m_customData.TryGetValue("pt.gear",out var encoded)||encoded.Length>16*1024)return Refuse(UnreadableModifiers,out reason);
    // The envelope must re-encode to exactly the stored text, so unknown or reordered fields are
    // rejected.
-   var envelope=GearEnvelope.Of(item);if(envelope==null||envelope.Encode()!=encoded||envelope.ItemLevel!=100||PassiveTree.Rarity.Of(item) is not(PassiveTree.ItemRarity.Common or PassiveTree.ItemRarity.Magic or PassiveTree.ItemRarity.Rare))return false;
+   var envelope=GearEnvelope.Of(item);if(envelope==null||envelope.Encode()!=encoded)return Refuse(UnreadableModifiers,out reason);
+   if(envelope.ItemLevel!=100)return Refuse("This Tablet's item level is not supported. Its original was kept.",out reason);
+   if(PassiveTree.Rarity.Of(item) is not(PassiveTree.ItemRarity.Common or PassiveTree.ItemRarity.Magic or PassiveTree.ItemRarity.Rare))return Refuse(UnsupportedRarity,out reason);
    // Corrupted roll entries are appended after the normal runes.
    var priceRolls=item.m_customData.Where(pair=>pair.Key.StartsWith(CorruptedRollPrefix,StringComparison.Ordinal)).ToArray();
    // Example: a rare uber tablet gets fixedRunes 4 and a corrupted slot of 1, so it allows at most
    // 5 affixes, 2 prefixes and 3 suffixes.
    var fixedRunes=PassiveTree.Rarity.Of(item)==PassiveTree.ItemRarity.Rare?4:PassiveTree.Rarity.Of(item)==PassiveTree.ItemRarity.Magic?2:0;var corruptedSlot=IsUber(item)||priceRolls.Length>0?1:0;var itemHalf=fixedRunes/2+corruptedSlot;
-   if(envelope.Affixes.Count>fixedRunes+corruptedSlot||envelope.Count(LootCatalog.Place.Prefix)>fixedRunes/2||envelope.Count(LootCatalog.Place.Suffix)>itemHalf)return false;
+   if(envelope.Affixes.Count>fixedRunes+corruptedSlot)return Refuse("This Tablet carries more modifiers than its rarity allows. Its original was kept.",out reason);
+   if(envelope.Count(LootCatalog.Place.Prefix)>fixedRunes/2||envelope.Count(LootCatalog.Place.Suffix)>itemHalf)return Refuse("This Tablet carries too many prefixes or suffixes for its rarity. Its original was kept.",out reason);
    // Each affix must map to a distinct rune id; a duplicate rejects the whole tablet.
-   var runes=new List<EmpoweredRiftModifierData>();var runeIds=new HashSet<string>(StringComparer.Ordinal);foreach(var affix in envelope.Affixes){if(!EmpoweredTabletRunes.TryRead(affix,out var data,out rune)||!runeIds.Add(rune))return false;runes.Add(data);}
+   var runes=new List<EmpoweredRiftModifierData>();var runeIds=new HashSet<string>(StringComparer.Ordinal);
+   foreach(var affix in envelope.Affixes){
+    if(!EmpoweredTabletRunes.TryRead(affix,out var data,out rune))return Refuse("This Tablet carries a modifier that Rifts do not support. Its original was kept.",out reason);
+    if(!runeIds.Add(rune))return Refuse("This Tablet carries the same modifier twice. Its original was kept.",out reason);
+    runes.Add(data);
+   }
    if(IsUber(item))runes.Add(new EmpoweredRiftModifierData{id="tablet.uber",tier=1,values=new[]{1}});
    // The intrinsic tier row is always appended after the affix runes and the uber row.
    runes.Add(EmpoweredTabletTierRules.Intrinsic(tier,ItemCorruption.Is(item)));
@@ -234,23 +260,43 @@
       // tablets also need an explicit tier key. Example: the key CorruptedRollPrefix+"x" with
       // value "1:3" gives id "tablet.x" and roll 3, which must match a known rule and an existing
       // rune.
-      if(priceRolls.Length>0){if(!ItemCorruption.Is(item)||(!IsUber(item)&&!item.m_customData.ContainsKey("mellarel.beyond.tablet.tier"))||envelope.Affixes.Count==0||priceRolls.Length!=envelope.Affixes.Count)return false;foreach(var pair in priceRolls){var id="tablet."+pair.Key.Substring(CorruptedRollPrefix.Length);if(!EmpoweredTabletRules.ById.ContainsKey(id)||!runes.Any(row=>row.id==id)||pair.Value==null||pair.Value.Length>16)return false;var fields=pair.Value.Split(':');if(fields.Length!=2||fields[0]!="1"||!NativeNonNegative(fields[1],out var roll))return false;runes.Add(EmpoweredTabletRules.UberRollMarker(id,roll));}}
-      if(!EmpoweredTabletRules.TryValidateModifiers(runes.ToArray(),fixedRunes,out _))return false;modifiers=runes.ToArray();reason="";return true;
+      if(priceRolls.Length>0){
+       if(!ItemCorruption.Is(item))return Refuse("Only a corrupted Tablet can carry corrupted rolls. Its original was kept.",out reason);
+       if(!IsUber(item)&&!item.m_customData.ContainsKey("mellarel.beyond.tablet.tier"))return Refuse("This corrupted Tablet has no Rift tier. Its original was kept.",out reason);
+       if(envelope.Affixes.Count==0||priceRolls.Length!=envelope.Affixes.Count)return Refuse(MismatchedRolls,out reason);
+       foreach(var pair in priceRolls){
+        var id="tablet."+pair.Key.Substring(CorruptedRollPrefix.Length);
+        if(!EmpoweredTabletRules.ById.ContainsKey(id)||!runes.Any(row=>row.id==id)||pair.Value==null||pair.Value.Length>16)return Refuse(MismatchedRolls,out reason);
+        var fields=pair.Value.Split(':');if(fields.Length!=2||fields[0]!="1"||!NativeNonNegative(fields[1],out var roll))return Refuse(MismatchedRolls,out reason);
+        runes.Add(EmpoweredTabletRules.UberRollMarker(id,roll));
+       }
+      }
+      if(!EmpoweredTabletRules.TryValidateModifiers(runes.ToArray(),fixedRunes,out _))return Refuse("This Tablet's modifiers cannot be used together. Its original was kept.",out reason);
+      modifiers=runes.ToArray();reason="";return true;
   }catch{return false;}
  }
  /// <summary>
- /// Accepts a "pt.potential" value of the form "version:remaining:maximum" with version 1 or 2 and
- /// a maximum above 0. Example: "1:3:5" passes, "1:6:5" fails, and "2:6:5" passes because only
- /// version 1 limits remaining.
- /// </summary>
- static bool KnownNativeFields(ItemDrop.ItemData item){
-  if(item.m_customData.TryGetValue("pt.rarity",out var rarityText)&&rarityText is not("common"or"magic"or"rare"))return false;
-  if(item.m_customData.TryGetValue("pt.corrupt",out var corrupted)&&corrupted!="1")return false;
-  if(!item.m_customData.TryGetValue("pt.potential",out var potentialText))return true;
-  if(string.IsNullOrEmpty(potentialText)||potentialText.Length>48)return false;
+ /// Always returns false, so a check can name its cause and reject in one statement. An empty cause
+ /// falls back to Unsupported, so a refusal never goes without a text.
+ /// </summary>
+ static bool Refuse(string why,out string reason){reason=string.IsNullOrEmpty(why)?Unsupported:why;return false;}
+ /// <summary>
+ /// Returns the refusal text for the first native field that a tablet cannot carry, or null when
+ /// there is none. A "pt.potential" value must have the form "version:remaining:maximum" with
+ /// version 1 or 2 and a maximum above 0. Example: "1:3:5" passes, "1:6:5" fails, and "2:6:5"
+ /// passes because only version 1 limits remaining.
+ /// </summary>
+ static string NativeProblem(ItemDrop.ItemData item){
+  if(item.m_customData.TryGetValue("pt.rarity",out var rarityText)&&rarityText is not("common"or"magic"or"rare"))return UnsupportedRarity;
+  if(item.m_customData.TryGetValue("pt.corrupt",out var corrupted)&&corrupted!="1")return "This Tablet's corruption could not be read. Its original was kept.";
+  if(item.m_customData.ContainsKey("pt.corrupt.imp"))return "A Tablet with an implicit corruption cannot be used. Its original was kept.";
+  if(item.m_customData.ContainsKey("pt.sockets"))return "A socketed Tablet cannot be used. Its original was kept.";
+  if(item.m_customData.ContainsKey("pt.enchant"))return "An enchanted Tablet cannot be used. Its original was kept.";
+  if(!item.m_customData.TryGetValue("pt.potential",out var potentialText))return null;
+  if(string.IsNullOrEmpty(potentialText)||potentialText.Length>48)return UnreadablePotential;
   var parts=potentialText.Split(':');
-  if(parts.Length!=3||parts[0] is not("1"or"2")||!NativeNonNegative(parts[1],out var remaining)||!NativeNonNegative(parts[2],out var maximum)||maximum==0)return false;
-  return parts[0]=="2"||remaining<=maximum;
+  if(parts.Length!=3||parts[0] is not("1"or"2")||!NativeNonNegative(parts[1],out var remaining)||!NativeNonNegative(parts[2],out var maximum)||maximum==0)return UnreadablePotential;
+  return parts[0]=="2"||remaining<=maximum?null:UnreadablePotential;
  }
  /// <summary>
  /// Accepts only canonical decimal digits, so "007", "" and values that overflow int are all
@@ -258,9 +304,14 @@
  /// </summary>
  static bool NativeNonNegative(string text,out int value)=>int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out value)&&value>=0&&text==value.ToString(CultureInfo.InvariantCulture);
  static void Use(Player player,ItemDrop.ItemData item){
-  // Checks run in order: readiness, reservation, player state, then capture. A capture failure
-  // shows its reason, and a success shows Open's result instead.
-  string message=null;if(!Supported(item)||!Ready)message=Failure;else if(Reserved(item))message="This Tablet is already opening a Rift.";else if(player.IsDead()||player.IsTeleporting())message="Use the Tablet after returning to a safe place.";else if(TryCaptureModifiers(item,out _,out message))message=Open?.Invoke(item)??"Empowered Rift opening is not ready yet.";
+  // Checks run in order: readiness, marker format, reservation, player state, then capture. A
+  // capture failure shows its reason, and a success shows Open's result instead.
+  string message=null;
+  if(!Ready)message=Failure;
+  else if(!Supported(item))message=UnknownFormat;
+  else if(Reserved(item))message="This Tablet is already opening a Rift.";
+  else if(player.IsDead()||player.IsTeleporting())message="Use the Tablet after returning to a safe place.";
+  else if(TryCaptureModifiers(item,out _,out message))message=Open?.Invoke(item)??"Empowered Rift opening is not ready yet.";
   if(!string.IsNullOrEmpty(message))player.Message(MessageHud.MessageType.Center,L.Resolve(message));
  }
  /// <summary>
